Archived list items can still win when the manager looks up a default. Asking for the default or first entry of a type may return an archived one although an active one exists, and the lookup by system type returns an archived default even when archived entries are excluded. Both lookups should prefer an active default, then any active entry, then an archived default, then any other archived entry, with archived ones never returned when excluded. The check for other defaults should count only active ones, as its description says. Otherwise retired entries keep landing on new records.

The weakness I want to remove is that the default lookups disagree about what an archived entry is worth. GetDefaultForType insists on an active default, and so does GetDefaultActiveForType. GetDefaultOrFirstForType starts from the same strict rule but drops it as soon as it falls back, and GetDefaultOrFirstForTypeAndSystemType applies status to its fallback while ignoring it for the default itself. Each method carries its own loop over Items, so each has its own idea of precedence.

In GetDefaultOrFirstForType, once GetDefaultForType yields null, the second loop returns the first entry whose RecordType matches. It never looks at RecordStatus. If an archived entry happens to sit ahead of an active one in Items, the archived one is handed out, and only the position in the collection decides. That is a poor basis for choosing something a user is about to have put on a record.

GetDefaultOrFirstForTypeAndSystemType has a sharper fault. Its includeArchived flag guards only the assignment to fallback. The later test on IsDefault returns the entry at once whatever its status is, so a caller who passes false can still receive an archived default. With the flag at its default of true there is a second fault: the archived default also beats every active entry that is not flagged.

An example makes this concrete. Suppose three entries share a record type and system type, in this Items order: id 11 archived and not default, id 12 archived and default, id 13 active and not default. With includeArchived false, the present loop skips 11 as a fallback, meets 12 and returns it. With true, 11 becomes the fallback and 12 is returned all the same. If these are the only entries of the type, GetDefaultOrFirstForType returns 11. Nobody gets 13, the only entry still in use.

The order I want is simple to state: an active default, then another active entry, then an archived default, then another archived entry. Within one step, the first in Items order wins, which keeps the tie rule the present loops already follow. Under that order all three calls above return 13, because 11 and 12 rank fourth and third while 13 ranks second.

I could patch each loop separately, adding a status test next to IsDefault in one and a second pass in the other. That would fix the two faults but leave four loops that each restate part of the same policy, which is how they drifted apart. I prefer one private search, FindPreferred, that takes the record type, an optional system type and the worst rank the caller accepts. A small private enum, DefaultRank, names the four steps, and its declaration order is the order of preference.

With that in place the public methods become statements of intent. GetDefaultForType accepts nothing below ActiveDefault and passes no system type. GetDefaultActiveForType accepts the same rank and passes 1 or 0 according to asActive, exactly the values it compares today. Neither changes its result: both still return the first active default that matches, or null. The two fallback methods accept ranks down to Archived, except that the system type lookup stops at Active when includeArchived is false.

A sort over Items by rank would also work, since LINQ ordering is stable, but it orders the whole set to take one element and hides the early exit. A single loop that remembers the best entry so far is just as short. It replaces that entry only when a later one ranks strictly better, so equal ranks keep the earlier entry, and it stops once an active default turns up because nothing can beat that.

There is one consequence beyond active versus archived. Take a type with only two entries, id 21 archived and not default, then id 22 archived and default. GetDefaultOrFirstForType returns 21 today, since it takes the first entry; with the shared order it returns 22. The system type lookup already returns 22 when archived entries are allowed. I think agreement between the two is right, and it is part of the precedence being asked for.

With the same pair and includeArchived false, the system type lookup returns 22 today and will return null. That is what the flag promises, and null is already a possible outcome when nothing matches, so the contract does not gain a new kind of result. Any caller that passes false should still be checked for how it treats null, because it will now see it in a case where it used to get a retired entry.

HasAnyOtherDefaults belongs to the same problem. Its summary says it looks for other active defaults, but the predicate tests record type, id, optionally system type, and IsDefault, with no test of status. If item 31 is being examined and the only other default of its type is archived item 32, it answers true today even though GetDefaultForType would never choose 32. Adding the status test makes it answer false. Since only existence matters, I use Any rather than building a list and counting it.

The special category lookup leans on the system type method with its default of accepting archived entries. I keep that, because excluding them would make an archived category look missing, and the surrounding comment shows that a category not found ends up being created. The community post code asks for special document category ids for attachments and images, which probably arrive through this path. Those ids stay as they are unless an archived entry is currently beating an active one, and that is the difference intended here.

The signatures stay as they are, including the includeArchived default, so callers compile unchanged. I also keep treating every status other than Active as archived for ranking purposes, which matches the way the present code compares only against RecordStatus.Active. An entry in some other state therefore ranks with the archived ones instead of falling through unhandled.

Tests should pin the 11, 12, 13 example for both fallback lookups with includeArchived both ways, and the 21, 22 pair including the null result. I would also cover two active defaults, where the first in Items order must win, and an active default placed last, which must still beat everything before it. For the strict lookups, an archived default alone must give null, and GetDefaultActiveForType must ignore an active default with system type 2. The 31 and 32 case covers HasAnyOtherDefaults, along with an active default that differs only in system type, checked with includeSystemType both ways.

@@ -171,15 +171,9 @@
         /// <returns>IListItem.</returns>
         public IListItem GetDefaultForType(DramevioListItemRecordType recordType)
         {
-            foreach (var item in Items)
-            {
-                if (item.RecordType != recordType) continue;
-                // Only an active default counts. If several active defaults exist, the first one
-                // in Items order is returned.
-                if (item.IsDefault && item.RecordStatus == RecordStatus.Active) return item;
-            }
-
-            return null;
+            // Only an active default counts. If several active defaults exist, the first one in
+            // Items order is returned.
+            return FindPreferred(recordType, null, DefaultRank.ActiveDefault);
         }
 
         /// <summary>
@@ -189,15 +183,9 @@
         /// <returns>IListItem.</returns>
         public IListItem GetDefaultActiveForType(DramevioListItemRecordType recordType, bool asActive)
         {
-            foreach (var item in Items)
-            {
-                if (item.RecordType != recordType) continue;
-                // asActive chooses the system type: true needs SystemType 1 and false needs 0. Any
-                // other system type is never returned.
-                if (item.IsDefault && item.RecordStatus == RecordStatus.Active && item.SystemType == (asActive ? 1 : 0)) return item;
-            }
-
-            return null;
+            // asActive chooses the system type: true needs SystemType 1 and false needs 0. Any
+            // other system type is never returned.
+            return FindPreferred(recordType, asActive ? 1 : 0, DefaultRank.ActiveDefault);
         }
 
         /// <summary>
@@ -217,22 +205,9 @@
         /// <returns>IListItem.</returns>
         public IListItem GetDefaultOrFirstForType(DramevioListItemRecordType recordType)
         {
-            var item = GetDefaultForType(recordType);
-
-            if (item != null)
-            {
-                return item;
-            }
-
-            // When there is no active default, the first entry of the type in Items order is
-            // returned, whether or not it is archived.
-            foreach (var obj in Items)
-            {
-                if (obj.RecordType == recordType)
-                    return obj;
-            }
-
-            return null;
+            // When there is no active default, any active entry is preferred. An archived entry is
+            // returned only when the type has no active entry at all.
+            return FindPreferred(recordType, null, DefaultRank.Archived);
         }
 
         /// <summary>
@@ -250,39 +225,14 @@
         /// Gets the default for or first for type.
         /// </summary>
         /// <param name="recordType">Type of the record.</param>
+        /// <param name="systemType">The system type the entry must have.</param>
+        /// <param name="includeArchived">if set to <c>true</c> an archived entry is returned when no active one matches.</param>
         /// <returns>IListItem.</returns>
         public IListItem GetDefaultOrFirstForTypeAndSystemType(DramevioListItemRecordType recordType, int systemType, bool includeArchived = true)
         {
-            // The result stays null when no entry matches both the record type and the system
-            // type.
-            IListItem fallback = null;
-
-            foreach (var obj in Items)
-            {
-                if (obj.RecordType != recordType)
-                    continue;
-
-                if (obj.SystemType != systemType)
-                    continue;
-
-                // The fallback is the first entry of the matching type and system type. It must be
-                // active, unless includeArchived is true. Archived entries are accepted by
-                // default.
-                if (fallback == null)
-                    if (obj.RecordStatus == RecordStatus.Active ||
-                        (obj.RecordStatus != RecordStatus.Active && includeArchived))
-                        fallback = obj;
-
-                // A default wins even when it is archived, because IsDefault is checked without
-                // looking at RecordStatus. Only entries before the first default can become the
-                // fallback.
-                if (obj.IsDefault)
-                {
-                    return obj;
-                }
-            }
-
-            return fallback;
+            // The result is null when no acceptable entry matches both the record type and the
+            // system type. Without includeArchived, even an archived default is not acceptable.
+            return FindPreferred(recordType, systemType, includeArchived ? DefaultRank.Archived : DefaultRank.Active);
         }
 
         /// <summary>
@@ -434,13 +384,13 @@
         /// <param name="includeSystemType">if set to <c>true</c> [include system type].</param>
         public bool HasAnyOtherDefaults(IListItem item, bool includeSystemType)
         {
-            var items =
-                    Items.Where(obj => obj.RecordType == item.RecordType &&
-                                       obj.Id != item.Id &&
-                                       (!includeSystemType || item.SystemType == obj.SystemType) &&
-                                       obj.IsDefault).ToList();
-
-            return items.Count > 0;
+            // An archived default is never chosen ahead of an active entry, so it does not count
+            // here.
+            return Items.Any(obj => obj.RecordType == item.RecordType &&
+                                    obj.Id != item.Id &&
+                                    (!includeSystemType || item.SystemType == obj.SystemType) &&
+                                    obj.IsDefault &&
+                                    obj.RecordStatus == RecordStatus.Active);
         }
 
         /// <summary>
@@ -654,7 +604,7 @@
         {
             // The first lookup uses the items already held. If nothing is found, a fresh Select
             // reloads them before the category is created, so an existing row is not inserted
-            // twice.
+            // twice. An archived category is used only when no active one matches.
             var listItem = GetDefaultOrFirstForTypeAndSystemType(recordType, systemType);
             if (listItem == null)
             {
@@ -686,6 +636,67 @@
             return workspace.Item.Id;
         }
 
+        /// <summary>
+        /// How well an entry serves as the default of its type, from best to worst.
+        /// The declaration order is the order of preference.
+        /// </summary>
+        private enum DefaultRank
+        {
+            ActiveDefault,
+            Active,
+            ArchivedDefault,
+            Archived
+        }
+
+        /// <summary>
+        /// Gets the default rank of an entry. Every status other than active ranks as archived.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>DefaultRank.</returns>
+        private static DefaultRank GetDefaultRank(IListItem item)
+        {
+            if (item.RecordStatus == RecordStatus.Active)
+            {
+                return item.IsDefault ? DefaultRank.ActiveDefault : DefaultRank.Active;
+            }
+
+            return item.IsDefault ? DefaultRank.ArchivedDefault : DefaultRank.Archived;
+        }
+
+        /// <summary>
+        /// Finds the best ranked entry of a type.
+        /// </summary>
+        /// <param name="recordType">Type of the record.</param>
+        /// <param name="systemType">The required system type, or null to accept any.</param>
+        /// <param name="worstAccepted">The worst rank that may still be returned.</param>
+        /// <returns>IListItem, or null when no entry is acceptable.</returns>
+        private IListItem FindPreferred(DramevioListItemRecordType recordType, int? systemType, DefaultRank worstAccepted)
+        {
+            IListItem best = null;
+            var bestRank = worstAccepted;
+
+            foreach (var item in Items)
+            {
+                if (item.RecordType != recordType) continue;
+                if (systemType.HasValue && item.SystemType != systemType.Value) continue;
+
+                var rank = GetDefaultRank(item);
+                if (rank > worstAccepted) continue;
+
+                // Only a strictly better rank replaces the entry found so far, so the first one in
+                // Items order wins among equals.
+                if (best != null && rank >= bestRank) continue;
+
+                best = item;
+                bestRank = rank;
+
+                // Nothing ranks above an active default.
+                if (rank == DefaultRank.ActiveDefault) break;
+            }
+
+            return best;
+        }
+
         private void UseCache()
         {
             // The cache file is used only when the manager reports it available and it
